A slot reports a press only on the single poll where it goes down. GetButtonState gives Pressed once and then Held for as long as the button stays down. Anything that wants a held direction or button to keep firing at a steady pace, such as stepping through a menu list, has to count frames itself for every slot it watches. The interface should offer auto-repeat for held slots: report the first press, then report again after a configurable delay and at a configurable interval. Slots hidden as blocked should not repeat, and existing queries must behave exactly as they do now.

Today each slot's edge information comes from two fields that Poll writes. Poll copies state into previousState and then recomputes state. GetButtonState packs the pair into a ControlState: Pressed for 1 after 0, Held for 1 after 1, Released for 0 after 1. That covers the first frame of a press and nothing more. A caller that wants a held input to act again after a pause, and then at a steady rate, gets no help. The interface keeps no notion of how long a slot has been down, only whether it was down on the previous poll.

The need comes from the interface's own job. It turns raw input into per-slot results, and some callers probably use GetButtonState to drive menus. The menu code reads GetButtonState and GetState per button. Without a hold length, every such caller would need its own per-slot counter kept in step with Poll. That is awkward, and those counters would have to agree on what "held" means, including the blocked case that GetState hides.

I want Poll to keep, for each slot, the number of consecutive polls the slot has been held. A new query then turns that count into a repeat signal. The count lives in a private int array indexed like bindings.

InputSlot belongs to the rest of the program, so I do not want to add fields to it. The interface already owns per-slot bookkeeping through the bindings array, so a parallel array here is the narrowest choice. The constructor allocates it with bindingCount, next to the bindings array. bindings is a public field and could be replaced with one of another length. Poll therefore reallocates the counts whenever the lengths differ, which simply restarts every count from zero.

Where the counts advance matters. The main slot loop in Poll leaves a slot through several continue statements whenever a test fails. Updating the count inside that loop would mean touching every exit. I put a separate short loop after the main one, just before Poll returns true. At that point every slot's state and blocked fields are final for this poll.

The rule in that loop is simple. A non-null slot with state 1 and blocked false increments its count, capped at int.MaxValue so a button held for a very long session cannot wrap. Any other slot, including an empty one, resets to 0.

Treating a blocked slot as released is deliberate. GetState hides blocked slots unless includeBlocked is set, while GetButtonState does not hide them. For repeat I follow GetState's default. A repeat is an action trigger, and the conflict logic in Poll sets blocked when a few other bound inputs are held, which is the case where the action should not fire.

The consequence is that a slot blocked on one poll and unblocked on the next starts its count again at 1. The repeat query then reports a fresh press even though GetButtonState says Held. I state that in the query's summary rather than hide it.

For the query I take the count held and apply these rules in order. It returns true when held is 1, the first unblocked poll of a press. It returns false when repeatDelay is 0 or less, or when held is not above repeatDelay. Past the delay, an interval of 1 or less repeats on every poll. Otherwise it returns true when (held − repeatDelay − 1) is a multiple of repeatInterval. An out-of-range index, an empty slot, or a count array too short for the index all give false, in the same unsigned-compare style as GetState and GetButtonState.

I considered passing the delay and interval as parameters on each call instead of storing them. Fields fit the file better: sensitivity and deadZone are both per-interface public fields, and the constructor already sets sensitivity. So the constructor sets repeatDelay to 20 and repeatInterval to 4. Both are in polls, because nothing in this interface measures time and Poll is the only clock it has. Poll probably runs once per frame. A caller that wants different pacing can set the fields, and a repeatDelay of 0 or less turns repeating off while keeping the first-press report.

Here is one concrete case: a slot held unblocked for 30 consecutive polls, then released. Under the present code, GetButtonState reports Pressed on poll 1 and Held on polls 2 to 30. After the release it reports Released on poll 31, and GetState gives 1 throughout the hold. Under the new code those results are unchanged, and the new query with the defaults returns true on polls 1, 21, 25 and 29 and false on every other poll. Poll 21 qualifies because 21 − 20 − 1 is 0, and 25 and 29 follow at steps of 4. On poll 31 the count resets to 0 and the query is false.

A second case is a slot that matches but is blocked on poll 3 of a hold, because an unrelated bound key is also down. Its count goes 1, 2, then back to 0, and then 1 on poll 4 if the block clears. So the query returns true on polls 1 and 4. GetButtonState still reports Pressed on poll 1 and Held on polls 2 to 4, because blocking does not hide it.

Nothing existing changes meaning. Poll still returns true. The main loop, the masks, isAwaitingInput, and the state, analogValue and blocked values are computed exactly as before, since the new loop only reads them afterwards. GetState, GetValue and GetButtonState are untouched. I also need to update three comments: the header comment listing the readers, so it names the repeat query; Poll's summary, so it says a call also advances the hold counts; and the new fields' own documentation of their defaults and the off values.

A test should pin down the example sequence above: true on polls 1, 21, 25 and 29 of a 30-poll hold with the defaults. It should check that a repeatDelay of 0 yields only the first poll, that an interval of 1 repeats on every poll past the delay, and that a blocked poll resets the count. It should also check that an out-of-range index or an empty slot gives false without throwing.

@@ -5,7 +5,8 @@
  * BuildStates must run after any binding change to build the conflict marks and masks that Poll
  * reads. Poll reads hardware only when there is no source, gathers pressed buttons and active axes
  * into per-device bit sets, then matches each slot, blocking or dropping it when other bound
- * inputs are held. GetState, GetValue and GetButtonState read the results.
+ * inputs are held. GetState, GetValue and GetButtonState read the results, and GetRepeatState
+ * turns a held slot into periodic presses counted in Poll calls.
  */
 using System;
 
@@ -27,6 +28,9 @@
 			this.sensitivity = 0.5f;
 			this.Index = index;
 			this.bindings = new InputSlot[bindingCount];
+			this.heldPolls = new int[bindingCount];
+			this.repeatDelay = 20;
+			this.repeatInterval = 4;
 			this.deviceStates = global::ObjectPool.CreateArray<CTooInterface.DeviceState>(deviceCount, true);
 			this.Configure(source);
 		}
@@ -481,8 +485,39 @@
 		}
 
 		/// <summary>
+		/// Returns true on the first Poll a slot is held unblocked, then again once it has been
+		/// held for more than repeatDelay polls and every repeatInterval polls after that. A
+		/// repeatDelay of 0 or less turns repeating off, leaving only the first poll. Blocked
+		/// slots count as released, as in GetState, so a slot that was blocked and then unblocked
+		/// reports a fresh press. Out-of-range or empty slots give false.
+		/// </summary>
+		public bool GetRepeatState(int index)
+		{
+			if ((uint)index >= (uint)this.bindings.Length || this.bindings[index] == null || this.heldPolls == null || index >= this.heldPolls.Length)
+			{
+				return false;
+			}
+			int held = this.heldPolls[index];
+			if (held == 1)
+			{
+				return true;
+			}
+			if (this.repeatDelay <= 0 || held <= this.repeatDelay)
+			{
+				return false;
+			}
+			// With an interval of 1 or less every poll past the delay repeats.
+			if (this.repeatInterval <= 1)
+			{
+				return true;
+			}
+			return (held - this.repeatDelay - 1) % this.repeatInterval == 0;
+		}
+
+		/// <summary>
 		/// Always returns true. Each call shifts every slot's state into previousState, so press
-		/// and release edges span consecutive Poll calls.
+		/// and release edges span consecutive Poll calls. It also advances the hold count that
+		/// GetRepeatState reads, so repeats are measured in Poll calls.
 		/// </summary>
 		public bool Poll()
 		{
@@ -774,6 +809,27 @@
 					}
 				}
 			}
+			// Hold counts follow GetState: a blocked slot counts as released, and an empty slot
+			// stays at 0. A replaced bindings array restarts every count.
+			if (this.heldPolls == null || this.heldPolls.Length != this.bindings.Length)
+			{
+				this.heldPolls = new int[this.bindings.Length];
+			}
+			for (int r = 0; r < this.bindings.Length; r++)
+			{
+				InputSlot repeatSlot = this.bindings[r];
+				if (repeatSlot != null && repeatSlot.state == 1 && !repeatSlot.blocked)
+				{
+					if (this.heldPolls[r] < int.MaxValue)
+					{
+						this.heldPolls[r]++;
+					}
+				}
+				else
+				{
+					this.heldPolls[r] = 0;
+				}
+			}
 			return true;
 		}
 
@@ -855,6 +911,24 @@
 		/// Cleared at the start of each Poll and set when an ordinary, unblocked slot matches.
 		/// </summary>
 		public bool isAwaitingInput;
+
+		/// <summary>
+		/// Polls a slot must stay held, unblocked, before GetRepeatState reports it again. The
+		/// constructor sets 20; 0 or less turns repeating off.
+		/// </summary>
+		public int repeatDelay;
+
+		/// <summary>
+		/// Polls between repeats once repeatDelay has passed. The constructor sets 4; 1 or less
+		/// repeats on every poll.
+		/// </summary>
+		public int repeatInterval;
+
+		/// <summary>
+		/// Consecutive polls each slot has been held unblocked, indexed like bindings. Poll
+		/// resizes it when bindings is replaced with one of another length.
+		/// </summary>
+		private int[] heldPolls;
 
 		public bool isJoystick;
 
